Window geometry is recorded only after two quiet seconds, so the most recent change is easily lost. If the user moves or resizes the window and closes it right away, the change is dropped. The same happens if they minimize it within those two seconds and close it from there. The next start then uses an older placement. The last real position and size should be kept in both cases, with any unsaved change written when tracking stops. Minimized geometry, or a rectangle without any size, must never be recorded. Ordinary moves should still be saved only after two quiet seconds.

Subscribe sends each rect through DistinctUntilChanged and a two-second Throttle, and only then into SaveChanges. That suits dragging, where many rects arrive and only the final one matters. The weakness is that the waiting rect exists nowhere but inside the Throttle operator, and anything that ends or replaces that wait loses it.

The first way to lose it is disposal. The doc comment tells the caller to dispose the subscription to stop saving, and disposing a throttled sequence cancels its timer without emitting the held value. Only normal completion of the source makes Throttle release what it holds. Say the stored left is 100, the user drags the window to 400, and the subscription is disposed one second later. Under the present lines SaveChanges never runs for 400 and the settings still say 100. The user moved the window and the program forgot it.

The second way is minimizing. The check for left or top below -31999 sits in SaveChanges, after the throttle. Take a real rect at 400, 200 with size 1000 by 700, followed one second later by a rect at -32000, -32000. Throttle replaces the first with the second, and two seconds later SaveChanges receives -32000 and returns early. The comment there says the last real geometry survives, but what survives is whatever was written before the move. The new position is recorded only if the window is brought back and the real rect comes through again for long enough.

Both cases have one cause: nothing remembers the latest real rect independently of the timer. So I keep it in a field, _pendingRect, set as each acceptable rect passes and cleared when it is saved. The timer then decides only when to save, and SavePending takes whatever is waiting. With the first example, disposing after one second finds 400 pending and writes it. With the second, the minimized rect never reaches the throttle, so the timer started by the real rect runs out and 400, 200 is saved on schedule.

A shorter throttle would be the smallest change, but it only narrows the window for loss and writes more often during slow drags. Saving on every rect would hit the settings and the splash file constantly while dragging. Turning disposal into completion, by ending the source with a signal, would make Throttle flush by itself, but the disposal order becomes delicate, and the subscribe step already runs on the task pool. An explicit pending value is easier to reason about and leaves the two-second rhythm intact.

The minimized check has to move ahead of the throttle, so it becomes a predicate, IsRecordable, used in a Where. I keep the rounding through Convert.ToInt32 before comparing with -31999, because SaveChanges compares the rounded integers today and I do not want the borderline to shift. A left of exactly -31999 is still accepted and -32000 is still refused. With the filter in front, the check inside SaveChanges is redundant, and a comment there can say where the guarantee comes from.

Flushing on dispose brings a risk of its own. A bounds source probably starts with some initial value, and that may be an empty rect before the window is laid out. Today such a value is normally replaced within the two seconds, but a very early dispose would now write it over good settings. IsRecordable therefore also refuses a rect whose width or height is not positive. This means an empty rect is no longer saved even if it stays for two seconds, which is right, since a window of no size is not a placement anyone wants back.

Threads need care. The timer callback runs on a scheduler thread, while disposal probably happens on the UI thread. If both saved at once, they could mix their writes to the four settings values. I use _saveLock around taking and saving together, so a dispose that meets a running save waits for it and then writes anything newer. Because the pending value is taken inside that lock, an older rect cannot be written after a newer one.

The pending field gets its own short lock, _pendingLock. If SetPending shared the save lock, a bounds update arriving during a slow write would stall whoever raised it, quite possibly the UI thread. Rect? is also too wide to be read and written atomically, so some guard is needed regardless. Holding this one only for an assignment or a swap keeps the cost negligible.

Disposal order matters too. I dispose the inner subscription first, so the timer is cancelled, and flush second. Disposable.Create runs its action only once, so a second Dispose does nothing. If the timer has already saved, _pendingRect is null and the flush has nothing to do. If the flushed rect matches the settings, the existing comparison in SaveChanges still prevents a write. The flush is synchronous on purpose, because a background task started during shutdown might never finish.

The controller simply returns what Subscribe gives it, and the return type stays IDisposable, so nothing changes for it at compile time. It presumably passes the subscription to something that disposes it when the window closes; that still has to be checked, because a process that exits without disposing would lose the waiting rect as before. I should also check that the settings service's Save does not wait on the UI thread, since the disposing thread may be waiting on the save lock. An exception from a save during the flush would reach the caller of Dispose, and I leave that visible.

Tests should use a subject as the source and a fake settings service. One pushes a real rect and disposes at once, expecting that rect in the settings. Another pushes a real rect, then one at -32000, and expects the real one whether by dispose or by timer. A third pushes only an empty rect, disposes, and expects no save. The last lets two quiet seconds pass before disposing and expects exactly one save. Since subscribing happens on the task pool, each test has to wait until the subject has an observer before pushing anything.

@@ -4,10 +4,12 @@
  * geometry is applied only if it fits the screen that contains its top-left corner, and otherwise
  * the window is centred. A subscription throttles bounds updates, writes them to the settings
  * service, and mirrors them to the splash position file, which is also seeded once on restore when
- * that file is missing.
+ * that file is missing. Disposing the subscription writes geometry that is still waiting, so a
+ * change made just before closing is kept.
  */
 using System;
 using System.IO;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using Avalonia;
@@ -27,6 +29,13 @@
 public class WindowTracker{
 	private readonly Window _target;
 	private readonly ISettingsService _settingsService;
+
+	// Guards _pendingRect only and is held briefly, since bounds updates may come from the UI thread.
+	private readonly object _pendingLock = new object();
+	// Held for a whole save, so a timed save and the one made on dispose never interleave.
+	private readonly object _saveLock = new object();
+	// The latest real geometry that is not written yet, or null when nothing is waiting.
+	private Rect? _pendingRect;
 
 	public WindowTracker(Window target) : this(target, Locator.Current.GetService<ISettingsService>()){
 	}
@@ -89,15 +98,45 @@
 	
 	/// <summary>
 	/// The caller owns the returned subscription and must dispose it to stop saving. Repeated
-	/// identical rects are dropped, and only the last rect after two quiet seconds is saved.
+	/// identical rects are dropped, and the last rect is saved after two quiet seconds, or on
+	/// dispose when that comes first. Rects of a minimized or empty window are ignored.
 	/// </summary>
 	public IDisposable Subscribe(IObservable<Rect> observable){
-		var changed = observable
+		// The filter sits before the throttle: a minimized rect must not push out a real one that
+		// is still waiting.
+		var subscription = observable
 			.SubscribeOn(RxSchedulers.TaskpoolScheduler)
+			.Where(IsRecordable)
 			.DistinctUntilChanged()
+			.Do(SetPending)
 			.Throttle(TimeSpan.FromSeconds(2))
-			.Do(SaveChanges);
-		return changed.Subscribe();
+			.Subscribe(_ => SavePending());
+
+		return Disposable.Create(() => {
+			// Disposing cancels the throttle timer, so whatever it was holding back is saved here.
+			subscription.Dispose();
+			SavePending();
+		});
+	}
+
+	private void SetPending(Rect rect){
+		lock (_pendingLock){
+			_pendingRect = rect;
+		}
+	}
+
+	private void SavePending(){
+		// The rect is taken inside the save lock, so an older one is never written after a newer one.
+		lock (_saveLock){
+			Rect? pending;
+			lock (_pendingLock){
+				pending = _pendingRect;
+				_pendingRect = null;
+			}
+
+			if (pending != null)
+				SaveChanges(pending.Value);
+		}
 	}
 
 	private void SaveChanges(Rect rect){
@@ -106,9 +145,7 @@
 		var width = Convert.ToInt32(rect.Width);
 		var height = Convert.ToInt32(rect.Height);
 			
-		// Positions below this threshold are never persisted, so the last real geometry survives.
-		if (left < (-31999) || top < (-31999)) // window is minimized
-			return;
+		// Only rects accepted by IsRecordable get here, so these numbers describe a real placement.
 		
 		var clientSettings = _settingsService.Current;
 		// Settings and the splash file are written only when at least one value differs from what
@@ -124,4 +161,16 @@
 			SplashPosition.Save(left, top, width, height);
 		}
 	}
+
+	/// <summary>
+	/// Tells whether a rect is a real placement, and not that of a minimized window or of one
+	/// that has no size yet.
+	/// </summary>
+	private static bool IsRecordable(Rect rect){
+		// Positions below this threshold are never persisted, so the last real geometry survives.
+		if (Convert.ToInt32(rect.Left) < (-31999) || Convert.ToInt32(rect.Top) < (-31999)) // window is minimized
+			return false;
+
+		return rect.Width > 0 && rect.Height > 0;
+	}
 }
